A processor works in two phases, but each phase checks the enabled setting on its own. If the setting is switched between them, a processor can run its second phase without its first, or prepare itself and never follow through. Make the two phases behave as one run: the setting at the first phase should decide both. A second phase called with no run open should still follow the current setting. Subclasses also need an optional closing step, where they can drop what they gathered, even when the second phase fails or a run is abandoned and a new one starts.

The base class splits a processor's work into ProcessBefore and ProcessAfter, and each wrapper reads IsEnabled.Value at the moment it is called. Nothing connects the two reads. The header comment even describes it that way: the hooks run only while IsEnabled holds true. That is fine for a processor that uses a single phase, but it is wrong for one whose second phase relies on what its first phase gathered.

IsEnabled is a settable, serialized document value, so it can change at any time, including between the two calls. Take a processor with the value false when ProcessBefore is called and true when ProcessAfter is called. Under the present lines ProcessBeforeCore is skipped and ProcessAfterCore runs, so the second hook works on preparation that never happened. In the opposite case, true and then false, the first hook runs and the second does not, and whatever was gathered just stays in the instance.

The cause is that the wrappers have no notion of a run. I want ProcessBefore to open one and store its decision, and ProcessAfter to honour that decision and close the run. A nullable bool, enabledInRun, is enough for this: true and false are the stored decision, and null means that no run is open. With the same inputs, false then true now skips both hooks, and true then false now runs both.

I considered having the wrappers overwrite or lock IsEnabled for the length of a run, but that value belongs to the user and is saved with the document. A processor should not alter it or refuse changes to it. A private field leaves the setting free to change, and the new value simply counts from the next run on. The field carries no SerializeAttribute, unlike the three stored properties, so it should stay out of saved data; it is still worth checking that the serializer only picks up marked members.

Calling ProcessAfter alone has to keep working. ProcessorDeleteSlideNumbers, for one, overrides ProcessAfterCore, and a caller might reasonably use just the second phase with such a processor. When enabledInRun is null, ProcessAfter therefore falls back to IsEnabled.Value, exactly the check it makes today. With no run open and the setting true, the hook runs; with it false, the hook does not.

The second gap is cleanup. A subclass that fills a field in ProcessBeforeCore has only the end of its own ProcessAfterCore in which to clear it, and an exception there skips that code. I add a third virtual hook, ProcessEndCore, empty by default like the other two and public like them. ProcessAfter calls it through a finally block, so it is reached whether the second hook returns or throws. The original exception still travels on to the caller.

A run can also be abandoned: the caller may fail somewhere between the phases, or ProcessBeforeCore itself may throw. In both cases the stored decision stays in place, and the next ProcessBefore closes that old run before it opens its own. I prefer this to a catch block in ProcessBefore, because a caller that swallows the failure and goes on to ProcessAfter still gets the second hook, as it does now. The price is that gathered data may live until the next run starts, which is acceptable.

The closing logic sits in one private method, EndRun, used by both wrappers. It copies the decision, resets the field to null, and only then calls the hook. The order matters: if a subclass throws from ProcessEndCore, the run is already closed and the following ProcessBefore does not trip over it again. The hook is called only for a run in which the processor was enabled, since a disabled one has gathered nothing. ProcessAfter stores its fallback decision in the field too, so a lone second phase gets its closing step as well.

The field holds one run at a time. If a caller opens two runs on the same instance and then finishes both, the second ProcessBefore closes the first run, the first ProcessAfter uses the later decision, and the second ProcessAfter falls back to the live setting. A queue of decisions would cover that order, but a single abandoned run would then shift every later pairing. I take the simpler rule and state it in the comment on the field. One corner remains: a run opened while disabled and abandoned makes the next lone ProcessAfter skip its hook once.

ProcessorNode overrides both phase hooks and walks over other processors. It probably calls the public wrappers on its children, in which case each child keeps its own decision and closes itself, with no extra work in the node. If it calls the Core hooks directly, it bypasses the enabled check already today, and that should be checked separately. The signatures of the existing wrappers and hooks stay as they are, so current overrides compile and are still called with the same arguments.

Several comments have to move with the behaviour. The header must no longer claim that the hooks follow the setting at every moment, and IsEnabled deserves a remark that a change takes effect with the next run. The hooks get short comments on their contract, above all that ProcessEndCore may follow a failed or missing second phase and should not throw, because an exception from it inside the finally block would hide the one that came first.

A test needs a small subclass that records which hooks are called. It should pin down that true then false gives before, after, end; that false then true gives nothing; that ProcessAfter alone gives after, end when enabled and nothing when disabled; that a throwing second hook still gets its closing step and its exception still surfaces; and that two ProcessBefore calls in a row, both enabled, give before, end, before.

@@ -1,8 +1,10 @@
 /*
  * Provides the common base for template processors, which run in two phases: before shapes are
- * changed and afterwards on their transformations. The public phase methods run the virtual Core
- * hooks only while IsEnabled holds true. The hooks do nothing by default, so subclasses override
- * only the phases they need.
+ * changed and afterwards on their transformations. Both phases form one run: IsEnabled is read
+ * when the run opens in ProcessBefore, and that decision holds for ProcessAfter as well. A second
+ * phase without an open run follows the current setting. Each enabled run ends with a closing
+ * hook, in which subclasses can drop what they gathered. The virtual Core hooks do nothing by
+ * default, so subclasses override only the ones they need.
  */
 using System.Collections.Generic;
 using CalvaTia.Common.Interfaces;
@@ -18,6 +20,7 @@
 {
     public abstract partial class ProcessorBase : TreeNode, IEquatable<ProcessorBase>, IProcessor
     {
+        // A change made between the two phases of a run takes effect with the next run.
         [SerializeAttribute(Default = true, Path = "Value")]
         public DocObj<bool> IsEnabled { get; set; }
 
@@ -26,6 +29,10 @@
 
         [SerializeAttribute(SetDefaultIfMissing = false)]
         public LocalizedText Description { get; set; }
+
+        // The decision taken when the current run was opened, or null while no run is open. A
+        // processor holds one run at a time; this is working state and not part of the settings.
+        private bool? enabledInRun;
 
         public ProcessorBase(Container container)
             : base(container)
@@ -40,9 +47,16 @@
 
         public void ProcessBefore(IEnumerable<IShape> shapes)
         {
-            // A disabled processor skips the hook entirely; subclasses override the Core hooks
-            // rather than these wrappers.
-            if (IsEnabled.Value)
+            // An earlier run that never got through its second phase is closed first, so that
+            // nothing it gathered leaks into this one.
+            EndRun();
+
+            // A disabled processor skips the hooks of the whole run; subclasses override the Core
+            // hooks rather than these wrappers.
+            bool enabled = IsEnabled.Value;
+            enabledInRun = enabled;
+
+            if (enabled)
             {
                 ProcessBeforeCore(shapes);
             }
@@ -50,18 +64,38 @@
 
         public void ProcessAfter(IEnumerable<Transformation<IShape>> shapes)
         {
-            if (IsEnabled.Value)
+            // The decision of the first phase counts. Without an open run the current setting
+            // decides, and this phase forms a run of its own.
+            bool enabled = enabledInRun ?? IsEnabled.Value;
+            enabledInRun = enabled;
+
+            try
             {
-                ProcessAfterCore(shapes);
+                if (enabled)
+                {
+                    ProcessAfterCore(shapes);
+                }
+            }
+            finally
+            {
+                EndRun();
             }
         }
 
         public virtual void ProcessBeforeCore(IEnumerable<IShape> shapes)
         {
+            // What an override gathers here for the second phase can be dropped in ProcessEndCore.
         }
 
         public virtual void ProcessAfterCore(IEnumerable<Transformation<IShape>> shapes)
         {
+        }
+
+        public virtual void ProcessEndCore()
+        {
+            // Closes an enabled run. It is also called when the second phase failed, or never came
+            // and a new run starts, so overrides must not rely on ProcessAfterCore having run.
+            // They should not throw, since that would hide the exception of a failed phase.
         }
 
         public virtual bool IsReplaceable(ProcessorBase processor)
@@ -102,5 +136,19 @@
                    && Title.AreEqual(other.Title)
                    && Description.AreEqual(other.Description);
         }
+
+        private void EndRun()
+        {
+            bool wasEnabled = enabledInRun ?? false;
+
+            // The run counts as closed before the hook is called, so a hook that throws cannot
+            // leave it open.
+            enabledInRun = null;
+
+            if (wasEnabled)
+            {
+                ProcessEndCore();
+            }
+        }
     }
 }
